Gliding a menu item with Translate is unreliable. The step loop stops once it is within half a unit of the target, so every move ends slightly short. A second Translate issued mid-glide is measured from wherever the item happens to be, so the rest of the first move is lost and rows drift off their grid. Moves also crawl at a fixed speed per update. Translations should ease in and out over one second, land exactly on the target, and add up when chained. Callers should also be able to tell whether a glide is still running.

Today `Translate` stores `_targetPosition` as the left bar's current position plus the translation and sets `_isMoving`. Each `Update` then takes the vector from the left bar to the target. If that vector is longer than 0.5 it normalises it, scales it to 0.25, and adds it to both bars and the caption. Once the distance is 0.5 or less it clears `_isMoving` and raises `TranslationCompleted`. The comment on that block already gives the cost: a 10-unit move takes 38 moving updates.

That arithmetic also shows the first defect. Start the left bar at (135, 40) and call `Translate(new Vector2(0, 10))`. After n updates the bar sits at 40 + 0.25n. The loop keeps stepping only while 10 − 0.25n is greater than 0.5, so after 38 steps the bar is at 49.5 with 0.5 left. The 39th update finds the distance no longer greater than 0.5, stops, and reports completion with the item half a unit short. Any translation of at least 0.5 that is a whole number of quarter-units ends 0.5 short. Any translation of 0.5 or less does not move at all and simply reports completion.

The second defect is chaining. Menus usually scroll by a fixed row height, and a user holding a key calls `Translate` again before the last glide ends. Say 20 updates of the move above have run, so the bar is at 45. A second `Translate(0, 10)` sets the target to 45 + 10 = 55. The five units still owed by the first call are lost, and the item settles near 54.5 instead of 60. Each repeat adds to the drift, and nothing ever corrects it.

The third weakness is speed. The rate is a fixed 0.25 units per update, so the time a glide takes grows with distance and depends on the update rate. A 30-unit scroll needs well over a hundred updates. The selection animation beside it is a timed, curve-driven one-second effect, so the two motions feel inconsistent.

My plan is to model the glide like the bar animation: timed and eased. I add a second `xTimer` of one second, wired to its own completion handler in the same way `_timer` is wired to `onTimerCompleted`. I also add a second `xBezier` built as `new xBezier(0, 0, 1, 1)`. The bar curve is a scalar cubic; its comment gives about 853 halfway for control values 0, 700, 1150 and 1280, which matches 0.125·0 + 0.375·700 + 0.375·1150 + 0.125·1280. So this new curve evaluates to 3t² − 2t³. That gives 0 at the start, 0.15625 at a quarter, 0.5 halfway and 1 at the end, slow at both ends. I cast `Eval` to float before scaling a `Vector2`, the same way the bar code casts it to int.

When a glide starts, I record the start positions of the caption and both bars, plus the total offset `_targetPosition − start of the left bar`. Each update then places every sprite at its own start plus the offset times the eased fraction. I deliberately do not rebuild the bars from the caption with the halfwidth formula from the `Position` setter. A freshly constructed item that has never been positioned has both bars at their default spot with an 8-wide bar. `Dimensions.X` on such an item comes out as 8, and callers read `Dimensions.X` on items built with only a caption. Carrying the existing layout along by one shared offset keeps every sprite where it was relative to the others. It is also exactly what the old step loop did, since it added the same `_v1` to all three.

I could keep the step loop and just snap to the target at the end, but that fixes only the half-unit error. The crawl and the chaining loss would remain. I also reject sharing `_timer`. Selecting an item while it scrolls would restart the glide's clock, and its completion handler would confuse the two animations. A separate timer keeps them independent.

Exactness needs care. `start + (target − start)` is not guaranteed to reproduce `target` bit for bit in floating point. So the finishing step assigns `_targetPosition` straight to the left bar and moves the other two sprites by the same final offset. The finish runs from the glide timer's completion handler, which I expect `xTimer.Update` raises, as the selection animation probably relies on. `Update` checks `_isMoving` again after updating that timer, so a glide that has just finished is not placed a second time.

For chaining, `Translate` measures from `_targetPosition` while a glide is running, and from the left bar otherwise. It then restarts the glide from the sprites' current spots toward the new target. In the example, the second call at 45 targets 40 + 10 + 10 = 60 and covers the remaining 15 units in a fresh second, ending at exactly 60. Successive calls now add up to the sum of their translations. That is the point of the change, and a caller holding a key will notice it.

A zero translation keeps its old timing. Previously a distance of 0 was not greater than 0.5, so the next update reported completion. I keep that: when the recorded offset is the zero vector, the next `Update` finishes at once instead of running an empty one-second glide. Small but nonzero moves such as 0.4 units now actually happen over the second instead of being skipped. That difference is intended.

Two setters also move sprites. Assigning `Position` mid-glide used to leave the absolute target alone, and the loop carried on toward it from the new place. `SetFixedWidth` shifts the bars relative to the caption, and the loop likewise kept heading for the old left-bar target. With recorded start positions, a mid-glide assignment would be overwritten on the next update, so both setters restart the glide from the new spots toward the same target when `_isMoving` is set. Each is a one-line guard. The constructor's `Position = position` runs before any glide exists, so it is unaffected. I update the `SetFixedWidth` summary to say this.

I also add a read-only flag reporting whether a glide is in progress. It is useful to a legend or menu that wants to wait for items to settle without subscribing to `TranslationCompleted`. The header comment and the comment on `Translate` describe the old stepping and the old measuring rule, so both get rewritten. The `_v1` field stays because `Dimensions` uses it as scratch. The glide simply no longer touches it.

The old target check was against the left bar, and that remains the reference point. `_targetPosition` keeps its meaning as the left bar's destination, which matters because it is protected and a subclass might read it. Event names and signatures are unchanged. `TranslationCompleted` fires once per finished glide, or once for a restarted chain. The entry and exit logic on `_timer` is untouched.

A test should pin these cases. A single `Translate(0, 10)` from Y 40 must end at exactly Y 50 with one completion event. Two `Translate(0, 10)` calls, the second issued mid-glide, must end at Y 60. The caption must keep its original offset from the left bar throughout. A zero translation must report on the very next update. `Dimensions.X` of an unpositioned item must still be the bar width of 8 before and after a glide.

@@ -2,8 +2,10 @@
  * A menu entry drawn as a centred caption between two bars whose width animates on selection, and
  * which can glide to a new position. Selecting or deselecting starts a one-second timer. Update
  * reads the timer's Progress through a cubic curve to set both bar widths. The timer's completion
- * raises EntryCompleted or ExitCompleted, depending on which animation ran. Translate sets a
- * target that Update approaches in small steps before it raises TranslationCompleted.
+ * raises EntryCompleted or ExitCompleted, depending on which animation ran. Translate starts a
+ * one-second glide on a timer of its own, eased through a second cubic curve; the glide lands
+ * exactly on its target and then raises TranslationCompleted. Translating again while a glide is
+ * running adds to that glide's target instead of measuring from wherever the item happens to be.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,13 @@
     protected Vector2 _targetPosition;
     protected Vector2 _v1;
 
+    // State of the running glide: where each sprite started and how far the left bar has to go.
+    protected xTimer _moveTimer;
+    protected xBezier _moveCurve;
+    protected Vector2 _moveStartCaption;
+    protected Vector2[] _moveStartLines = new Vector2[2];
+    protected Vector2 _moveOffset;
+
     protected const int _hPadding = 15;
     protected const int _vPadding = 2;
 
@@ -62,6 +71,10 @@
 
         _lineSprites[0].Position.Y = _captionText.Position.Y;
         _lineSprites[1].Position.Y = _captionText.Position.Y;
+
+        // Placing the item mid-glide keeps the glide's destination and carries on toward it from
+        // the new place.
+        if (_isMoving) { beginMove(); }
       }
     }
     public virtual Vector2 Dimensions
@@ -81,6 +94,13 @@
     public float CaptionWidth
     {
       get { return _captionText.Dimensions.X; }
+    }
+    /// <summary>
+    /// True from a call to Translate until the glide lands and TranslationCompleted is raised.
+    /// </summary>
+    public bool IsTranslating
+    {
+      get { return _isMoving; }
     }
     public event EventHandler EntryCompleted;
     public event EventHandler ExitCompleted;
@@ -114,6 +134,12 @@
 
       _timer = new xTimer(1);
       _timer.Completed += onTimerCompleted;
+
+      // Eases a glide: 0 at the start, 1 at the end and 0.5 halfway, moving slowly at both ends.
+      _moveCurve = new xBezier(0, 0, 1, 1);
+
+      _moveTimer = new xTimer(1);
+      _moveTimer.Completed += onMoveTimerCompleted;
     }
     public xMenuItem(string caption, Vector2 position) : this(caption) { Position = position; }
 
@@ -157,21 +183,18 @@
         }
       }
 
-      if (_isMoving) 
-      {
-        _v1 = _targetPosition - _lineSprites[0].Position;
-        // Moves 0.25 units per update toward the target and stops once within 0.5 units; a 10-unit
-        // move takes 38 moving updates.
-        if (_v1.Length() > 0.5f)
+      if (_isMoving)
+      {
+        // With nothing left to cover, the translation is reported at once rather than running an
+        // empty glide.
+        if (_moveOffset == Vector2.Zero) { finishTranslation(); }
+        else
         {
-          _v1.Normalize();
-          _v1.X *= 0.25f;
-          _v1.Y *= 0.25f;
-          for (int i = 0; i < _lineSprites.Length; i++)
-          { _lineSprites[i].Position += _v1; }
-          _captionText.Position += _v1;
+          // The glide timer's completion lands the item exactly and clears _isMoving; until then
+          // the eased fraction of the offset places all three sprites.
+          _moveTimer.Update();
+          if (_isMoving) { applyMoveProgress((float)_moveCurve.Eval(_moveTimer.Progress)); }
         }
-        else { _isMoving = false; OnTranslationCompleted(); }
       }
     }
     public void Draw(SpriteBatch sb)
@@ -187,12 +210,58 @@
       if (_isEntering) { OnEntryCompleted(); }
       else if (_isExiting) { OnExitCompleted(); }
     }
+    private void onMoveTimerCompleted(object sender, EventArgs e)
+    {
+      if (_isMoving) { finishTranslation(); }
+    }
+
+    /// <summary>
+    /// Starts a glide from where the sprites are now toward _targetPosition, restarting the clock.
+    /// </summary>
+    private void beginMove()
+    {
+      _moveStartCaption = _captionText.Position;
+      _moveStartLines[0] = _lineSprites[0].Position;
+      _moveStartLines[1] = _lineSprites[1].Position;
+      _moveOffset = _targetPosition - _moveStartLines[0];
+      _isMoving = true;
+
+      // Elapsed is zeroed for the same reason as in BeginEntryAnimation.
+      _moveTimer.Elapsed = 0;
+      _moveTimer.Start();
+    }
+
+    /// <summary>
+    /// Moves every sprite by the same fraction of the glide's offset, so their layout is kept.
+    /// </summary>
+    private void applyMoveProgress(float amount)
+    {
+      Vector2 offset = _moveOffset * amount;
+      _lineSprites[0].Position = _moveStartLines[0] + offset;
+      _lineSprites[1].Position = _moveStartLines[1] + offset;
+      _captionText.Position = _moveStartCaption + offset;
+    }
+
+    private void finishTranslation()
+    {
+      // The left bar is set to the target itself so that no rounding is left over; the others
+      // follow by the same final offset.
+      Vector2 offset = _targetPosition - _moveStartLines[0];
+      _lineSprites[0].Position = _targetPosition;
+      _lineSprites[1].Position = _moveStartLines[1] + offset;
+      _captionText.Position = _moveStartCaption + offset;
+
+      _isMoving = false;
+      OnTranslationCompleted();
+    }
 
     public void Translate(Vector2 translation)
     {
-      // The target is measured from the left bar, which is the same point Update compares against.
-      _targetPosition = _lineSprites[0].Position + translation;
-      _isMoving = true;
+      // The target is measured from the left bar. While a glide is running it is measured from that
+      // glide's target instead, so quick successive calls add up to the sum of their translations.
+      Vector2 origin = (_isMoving) ? _targetPosition : _lineSprites[0].Position;
+      _targetPosition = origin + translation;
+      beginMove();
     }
     
     public void BeginEntryAnimation()
@@ -215,7 +284,7 @@
 
     /// <summary>
     /// This also changes how later Position assignments place the bars, because _isFixedWidth stays
-    /// set.
+    /// set. Called mid-glide, the glide restarts from the new bar positions toward the same target.
     /// </summary>
     public void SetFixedWidth(int width)
     {
@@ -228,6 +297,8 @@
 
       _lineSprites[0].Position.Y = _captionText.Position.Y;
       _lineSprites[1].Position.Y = _captionText.Position.Y;
+
+      if (_isMoving) { beginMove(); }
     }
   }
 }
